The cursor can be turned into a RawUInt32Box, but that is a one-way trip. The box keeps its buffer and byte offset in private fields and exposes nothing, so code that holds a box can neither read the 32-bit values it points at nor turn it back into a cursor or a BufferPosition. The box should be a usable handle in its own right. It should expose its buffer and offset, read and step by 32-bit elements exactly as the cursor does, and convert back to a cursor or position with both values unchanged.

Today the cursor struct has one way into boxed form, ToBox, which copies Memory and Offset into a new RawUInt32Box. The box class is just two private fields, memory and offset, and a constructor that stores them. It has no property, no method and no conversion. Once a cursor has been boxed, the reference is opaque. Nothing outside the class can learn which buffer or which byte offset it carries, and nothing can read a value through it.

This matters because a box exists to be passed around where a struct is inconvenient, for example as a field of a reference type or as a shared handle. A handle that cannot be read, moved or turned back into the thing it came from has little use. The header comment says the cursor can be converted back to a position or a box "without changing either value", and that promise only has meaning if something can observe those values on the box side.

The cursor side already has the operations a handle needs. The indexer reads at Offset + index * 4, Advance and Retreat return a new cursor moved by count * 4 bytes, and ToLocation builds a BufferPosition from the same two values. I want the box to offer the same set with the same arithmetic, so that a value reached through a box and the same value reached through a cursor always agree.

I also need the reverse conversion on the cursor: a static FromBox that takes a box and returns a cursor with its buffer and offset. I am adding it next to FromCursor and FromLocation so the three entry points sit together and follow the same pattern of building the struct through the two-argument constructor. I am also giving the box an instance ToCursor, because code holding only a box should not need to know about the static.

One design choice is whether to reuse the existing Unbox for this. Unbox takes a ValueType and casts it to RawUInt32Cursor. RawUInt32Box is a class, not a boxed struct, so passing one to Unbox would not compile, because a class reference does not convert to ValueType. Widening Unbox to accept any object would change its parameter type, and callers may depend on that signature. A separate FromBox leaves Unbox and everything that calls it exactly as it is.

For a null argument, FromBox follows the lead of Unbox, which turns a null reference into default(RawUInt32Cursor) with a null buffer and offset 0. The ValueType Equal overloads treat a null reference as matching a cursor whose Memory is null, so giving back the empty cursor keeps those rules consistent. FromBox(null) compared through Equal(ref, ref) with default(RawUInt32Cursor) is equal, because both Memory fields are null and both offsets are 0.

On the box I am adding read-only Memory and Offset properties over the existing private fields. I am keeping the fields private and not adding setters, so a box stays immutable, just like Advance and Retreat on the cursor never change their argument. The names Memory and Offset match the cursor's public fields. Code that moves between the two forms then reads the same way, and inside the nested class they do not clash with anything, because the box's own members hide the outer struct's fields of the same name.

The box indexer is a copy of the cursor indexer's arithmetic: this.memory.ReadUInt32(this.offset + index * 4). For example, a cursor with Offset 8 boxed through ToBox gives a box whose Offset property is 8, and box[2] reads the 32-bit value at byte 16, the same value that cursor[2] reads. Today the first step already fails, because there is no Offset to read and no indexer to call on the box.

Advance and Retreat on the box return a new box moved by count * 4 bytes on the same buffer. Starting from Offset 8, Advance(3) gives a box at byte 20 and Retreat(1) gives one at byte 4. Passing the Advance(3) result to FromBox yields a cursor whose Offset is 20, which matches what the static Advance on the cursor with count 3 produces. Distance on the box divides the byte difference by four with C# integer division, so it drops any remainder in the same way as the cursor's Distance. Offsets 14 and 2 give 3, and offsets 7 and 2 give 1. I am not trying to fix that rounding here, because the two forms must agree.

ToLocation on the box builds a BufferPosition from the same buffer and offset through the two-argument constructor, the same way the cursor's ToLocation already does. Along with ToCursor, this completes the round trip: cursor to box to cursor, and box to position, with neither value changed.

As for edge cases, a box whose memory is null still builds without trouble and converts to a cursor with a null Memory. Indexing it throws a NullReferenceException, the same as indexing such a cursor. Distance with a null other box also throws a NullReferenceException, as the cursor version would if it could take a null. I am not adding guards, because the cursor has none and the two should fail in the same way.

Nothing existing changes behaviour. ToBox still builds the box through the same constructor, and Unbox, the Equal and NotEqual overloads, Advance, Retreat, Distance and ToLocation on the struct are untouched. The code that builds a RawUInt32Cursor from a span, copies it into a UInt32Cursor or passes it to CopyUInt32Unaligned keeps compiling and behaves as it does now. The public fields and constructor it uses are not touched, and the box's constructor signature stays the same. I am updating the header comment to describe the round trip, and adding a short comment on ToBox and on the box class. That way a reader knows the box is now a full handle and where the way back is.

A test should pin down several things. A round trip through ToBox and FromBox preserves both the buffer instance and the offset, checked with Equal(ref, ref). box[index] and cursor[index] return the same value for a few indexes on the same buffer. Box Advance and Retreat match the cursor statics byte for byte. Box Distance with offsets 7 and 2 gives 1. FromBox(null) equals default(RawUInt32Cursor). The box's ToLocation should give a position with the same storage and offset as the cursor's ToLocation.

@@ -3,8 +3,10 @@
  * reference plus a byte offset. Element counts and indexes are scaled by four bytes in the
  * indexer, Advance, Retreat and Distance. Equality needs the same buffer instance and the same
  * offset. The ValueType overloads treat a null reference as matching a cursor with no buffer. It
- * can be built from a BufferSpan or BufferPosition, and converted back to a position or a box
- * without changing either value.
+ * can be built from a BufferSpan, BufferPosition or RawUInt32Box, and converted back to a
+ * position or a box without changing either value. A box exposes the same buffer and offset,
+ * reads and moves by 32-bit elements with the same scaling as the cursor, and converts back to
+ * a cursor or a position.
  */
 namespace Buffers {
 		using Microsoft.VisualC;
@@ -35,6 +37,25 @@
 				{
 						RawUInt32Cursor cursor = new RawUInt32Cursor(location.Storage, location.Offset);
 						return cursor;
+				}
+
+				[SpecialName()]
+				public static RawUInt32Cursor FromBox(RawUInt32Cursor.RawUInt32Box box)
+				{
+						RawUInt32Cursor result;
+						// A null box gives default(RawUInt32Cursor) with a null buffer, the same
+						// as Unbox does for a null reference.
+						if (object.ReferenceEquals(box, null))
+						{
+								RawUInt32Cursor empty;
+								empty = default(RawUInt32Cursor);
+								result = empty;
+						}
+						else
+						{
+								result = new RawUInt32Cursor(box.Memory, box.Offset);
+						}
+						return result;
 				}
 
 				[SpecialName()]
@@ -174,6 +195,8 @@
 				[SpecialName()]
 				public static RawUInt32Cursor.RawUInt32Box ToBox(ref RawUInt32Cursor cursor)
 				{
+						// FromBox or the box's ToCursor gives back a cursor with the same buffer
+						// and offset.
 						RawUInt32Cursor.RawUInt32Box result = new RawUInt32Cursor.RawUInt32Box(cursor.Memory, cursor.Offset);
 						return result;
 				}
@@ -185,15 +208,76 @@
 						return location;
 				}
 
+				// Immutable reference form of the cursor. Reads and moves use the same
+				// four-byte scaling, and moving returns a new box.
 				public class RawUInt32Box
 				{
 						private ReadableBuffer memory;
 						private int offset;
+
+						public ReadableBuffer Memory
+						{
+								get
+								{
+										return this.memory;
+								}
+						}
+
+						public int Offset
+						{
+								get
+								{
+										return this.offset;
+								}
+						}
+
 						public RawUInt32Box(ReadableBuffer memory, int offset)
 						{
 								this.memory = memory;
 								this.offset = offset;
 						}
+
+						[IndexerName("Item")]
+						public uint this[int index]
+						{
+								get
+								{
+										// Same address as the cursor indexer: offset + index * 4.
+										uint result = this.memory.ReadUInt32(this.offset + index * 4);
+										return result;
+								}
+						}
+
+						public RawUInt32Box Advance(int count)
+						{
+								RawUInt32Box moved = new RawUInt32Box(this.memory, this.offset + count * 4);
+								return moved;
+						}
+
+						public RawUInt32Box Retreat(int count)
+						{
+								RawUInt32Box moved = new RawUInt32Box(this.memory, this.offset - count * 4);
+								return moved;
+						}
+
+						public int Distance(RawUInt32Box other)
+						{
+								// Integer division drops any remainder, as in the cursor's Distance.
+								int result = (this.offset - other.offset) / 4;
+								return result;
+						}
+
+						public RawUInt32Cursor ToCursor()
+						{
+								RawUInt32Cursor cursor = new RawUInt32Cursor(this.memory, this.offset);
+								return cursor;
+						}
+
+						public BufferPosition ToLocation()
+						{
+								BufferPosition location = new BufferPosition(this.memory, this.offset);
+								return location;
+						}
 				}
 		}
 }
